Station work animations only work reliably for the first kind of station crafted at in a session. The reader for a station's `Dec`, and the `DecName` property read from that dec, are both taken from the first station seen. They are then applied to every later station, whatever its class. When a later station has a different runtime type, the read can fail, and that one failure switches the whole feature off for the session. Every station, including ones that worked before, then falls back to the standing pose. Each station class should be read correctly on its own.

`Swap` starts from the toil's bill, gets the station object, and has to reach the station's dec name to build the `{name}_Work` lookup. It does this in two reflective steps. The first reads `Dec` off the station through a reader from `GameTypes.Reader(station.GetType(), "Dec")`. The second reads the `DecName` property off whatever that returns. Both are cached in single static fields, `_decOf` and `_decName`, and both are filled from whichever station happens to be crafted at first. The comment above them even says so: if later stations differ in type, the first reader is still the one used.

That is the bug. Stations are very likely several classes, not one. `GameTypes.Reader` is built against a concrete type and probably binds a field or property of that type. `PropertyInfo.GetValue` for `DecName` is bound to the declaring type of the first dec. Feeding an instance of an unrelated class into either probably throws: a cast failure from the reader, or a `TargetException` from `GetValue` when the property is declared on a sibling class rather than a shared base. The exception escapes `Swap`, `Postfix` catches it, and `Fail` sets `_failed`. From then on every `Postfix` returns immediately. So the second station class the player uses quietly disables work clips for all stations, the first one included, until the game restarts.

Take a concrete case. Suppose a Workbench (class A) is crafted at first and a Forge (class B, a different class) second. Today the first toil builds `_decOf` for A, reads the dec, and swaps to `Workbench_Work` if it is declared and the tree has an entry for it. The Forge toil runs A's reader on a B instance, which probably throws. The log gets "Station work animations disabled this session", the Forge toil keeps its default clip, and the next Workbench toil does too. With the fix, the Forge toil finds no reader cached for B, builds one for B, reads the Forge's dec, and looks up `Forge_Work`. The Workbench keeps using its own cached reader.

The fix is to key both caches by runtime type. `_decOf` becomes a dictionary from station type to reader, and `_decName` becomes a dictionary from dec type to `PropertyInfo`. On each toil, `Swap` looks up the reader for `station.GetType()` and builds and stores it on a miss. It does the same for the `DecName` property of `dec.GetType()`. Everything after that is unchanged: the null and empty checks on `name`, the database lookup, the tree check and the assignment to `_animType`.

I considered simpler fixes and rejected them. Re-resolving the reader on every toil would also be correct, but it repeats reflection work on each yielded toil of every craft, which is a hot path. Reading `Dec` through plain `GetType().GetField` each time would skip `GameTypes.Reader`. That helper is what `Install` already uses for `CraftingBill.Station`, and it probably handles both fields and properties, so I keep using it and only change what it is resolved against. Catching the failure per station instead of per session would hide the symptom while still using the wrong reader.

One behavioural detail changes for types that lack a member. Today, if the first station's type has no readable `Dec`, `_decOf` stays null and resolution is retried on every toil, always against whatever station comes next. Now a type whose reader resolves to null gets a null entry in the dictionary. That type is skipped from then on without retrying, and other types still get their own readers. The same applies to a dec type with no `DecName` property. The visible outcome for such a station is the same as before: `Swap` returns and the toil keeps its clip. The log messages, the `_warned` set keyed by station name, and the one-time success message all stay as they are.

Threading is not a concern. `Postfix` runs wherever the game enumerates toils, which is probably the main simulation thread, just as the existing single-field caches already assume. The dictionaries are only touched from `Swap`, so they need no locking beyond what the old fields had. Both fields become `readonly` dictionaries. They are private, so nothing outside this class is affected, and `StationWork.Install(harmony)` keeps its signature and behaviour.

A test should pin down three things. First, set up two station classes with distinct dec classes, each with a declared `X_Work` clip that the tree contains. Craft at the first and then the second, and check that both toils get their work clip and `_failed` stays false. Second, a station class with no `Dec` must be skipped without disabling later stations. Third, alternating between the two classes must keep swapping correctly, which shows that each cached reader is applied only to instances of its own type.

@@ -30,11 +30,15 @@
         private static FieldInfo _bill, _animType, _actions, _current;
         private static Func<object, object> _station;
         /// <summary>
-        /// The reader is resolved lazily from the first station's runtime type and then reused for
-        /// all stations.
+        /// Readers for a station's <c>Dec</c>, resolved lazily and kept per station runtime type, so
+        /// each station class is read with a reader built for that class. A null entry records a
+        /// type with no readable <c>Dec</c>.
         /// </summary>
-        private static Func<object, object> _decOf;
-        private static PropertyInfo _decName;
+        private static readonly Dictionary<Type, Func<object, object>> _decOf =
+            new Dictionary<Type, Func<object, object>>();
+        /// <summary>The <c>DecName</c> property per dec runtime type; null where a type has none.</summary>
+        private static readonly Dictionary<Type, PropertyInfo> _decName =
+            new Dictionary<Type, PropertyInfo>();
         private static MethodInfo _getAnim, _getTree;
         /// <summary>
         /// Keys are station names, so each misconfigured station produces one warning per session.
@@ -116,13 +120,19 @@
         {
             var station = _station(_bill.GetValue(toil));
             if (station == null) return;
-            // Cached from the first station seen; if later stations differ in type, this reader is
-            // still the one used.
-            if (_decOf == null) _decOf = GameTypes.Reader(station.GetType(), "Dec");
-            var dec = _decOf == null ? null : _decOf(station);
+            // Resolved once per station runtime type: a reader built for one station class is never
+            // applied to an instance of another, where it could throw and disable the feature.
+            var stationType = station.GetType();
+            if (!_decOf.TryGetValue(stationType, out var decOf))
+                _decOf[stationType] = decOf = GameTypes.Reader(stationType, "Dec");
+            var dec = decOf == null ? null : decOf(station);
             if (dec == null) return;
-            if (_decName == null) _decName = dec.GetType().GetProperty("DecName");
-            var name = _decName == null ? null : _decName.GetValue(dec) as string;
+            // Likewise per dec runtime type, since stations of different classes may carry decs of
+            // different classes.
+            var decType = dec.GetType();
+            if (!_decName.TryGetValue(decType, out var decName))
+                _decName[decType] = decName = decType.GetProperty("DecName");
+            var name = decName == null ? null : decName.GetValue(dec) as string;
             if (string.IsNullOrEmpty(name)) return;
 
             if (_getAnim == null)
